The offset of an eccentric piping reducer is not dependable. When run is larger than main, the offset is negative while both ports sit at the origin but turns positive once they are placed. Ports that are in line apart from rounding get an offset of almost zero instead of half the diameter difference. An ALTERNATE_ECCENTRICITY stored as an integer or as text makes Setup throw. The same reducer should keep its direction before and after placement, rounding should not decide its shape, and any plainly numeric override should be honoured, with a clear error for text that is not a number.

The eccentric Setup produces one number, eccentricOffset, and hands it to portInitializationSetup; the field's own summary says the draw class receives it too. If that number is wrong, the body and the ports go wrong together, so it is worth making it right in one go. Today it comes from three sources: half the diameter difference while both ports are at the origin, a measurement between end centers once they are not, and the hidden ALTERNATE_ECCENTRICITY value, which wins over both.

The first problem is direction. Half the diameter difference is main minus run, so it carries a sign: main 6 and run 4 give 1, main 4 and run 6 give -1. The measured branch takes the square root of the difference between the squared distance and the squared length, and a root is never negative. The two branches therefore disagree for every reducer whose run is the larger port.

Take main 4, run 6 and a length of 12. With both ports at the origin the present lines give -1. Suppose the reducer is then placed so that the end centers are about 12.0416 apart, which is exactly what an offset of 1 produces. The next Setup measures that distance and gives +1. Nothing about the fitting has changed, yet its offset has flipped to the other side. With the new lines the measured size is still 1, but it takes the sign of the diameter difference, so the result is -1 both times.

The second problem is the boundary between measuring and falling back. The present test is a strict distance > componentLength. If the distance is exactly 12 for a length of 12, the half difference is used, so main 6 and run 4 give 1. If rounding makes the distance 12.000000001, the measurement is used instead, and the root of roughly 0.000000024 is about 0.000155. A difference in the ninth decimal place moves the offset from 1 to practically nothing.

The square root makes this worse than it looks, because near zero it magnifies tiny errors. That is why I put the tolerance on the resulting offset and not on the distance. A tolerance on the distance would mean a different lateral error for each length, whereas a floor on the offset says directly what I mean: below this size the measurement tells me nothing. I choose 0.001. For a length of 12 it corresponds to a distance excess of only about 0.00000004, so real placements are not caught by it.

One consequence needs stating: a genuine measured offset of 0.001 or less now becomes half the diameter difference. I accept that, because the present code already makes the same choice when the distance equals the length, and an offset that small cannot be told apart from noise. Above the floor the size formula stays exactly as it is, so a distance of 13 and a length of 12 still give 5 when main is the larger port, and now give -5 when run is.

I consider getting the sign from the geometry instead, by projecting the vector between the end centers onto a port axis. That would be a fuller answer, but it needs a reliable lateral reference direction for the fitting, and the code in Setup works only from locations and diameters. The diameter difference is already the convention for the unplaced case, so reusing it makes the two branches agree without inventing a second convention. Anyone who needs the opposite side still has the override.

Equal diameters are the one case where the difference has no sign. There I keep the measured value positive, as today. For a distance shorter than the length I also keep the present fallback, because such a distance cannot be the hypotenuse of the triangle. The null check on the two ports stays around all of this, so the offset is only computed when both exist.

The third problem is the override. The present line unboxes the extended value with a direct cast to double, and unboxing succeeds only for an exact boxed double. An integer 2 throws an InvalidCastException although it is a perfectly good offset, text such as 2.5 does the same, and a key with a null value throws a NullReferenceException. The header says the eccentric version lets exceptions propagate, so any of these means no reducer at all.

With the new lines an integer 2 gives 2 and the text 2.5 gives 2.5. A null or blank value counts as no override, so the computed offset stands. Text is read with the invariant culture, so that the same stored value means the same thing on every machine, and without thousands separators, so that 2,5 is refused and does not silently become 25. Text that cannot be read throws a FormatException that names the property, which is more use to whoever set it than a bare cast failure. A boolean needs a case of its own, because the standard conversion would turn it into 1 or 0; it keeps failing with an InvalidCastException.

The override is still applied after the computed offset and its sign is taken as given. The existing comment says the hidden property is there to allow a definite direction, so I do not correct it against the diameters. A boxed double gives precisely what it gives today, negative values included.

I put the two calculations and the override reading into small private helpers on the eccentric class. The half-difference expression is currently written twice in Setup, and the sign rule now depends on it as well, so a third copy would invite exactly the disagreement I am removing. Private members also leave the shared Reducer base alone, which matters because classes such as PipeAdapter and PipeReducingCoupling derive from it. EccentricSwagedPipeNipple derives from the eccentric reducer and probably picks up the new offsets through its own Setup; that should be checked when it is next drawn with a larger run.

The visible effect for existing designs is limited but real. A placed reducer with run larger than main and no override changes side the next time it is set up, and one whose ports are in line to within rounding gets the half difference reliably. Reducers with the larger main port and a clear measured offset keep their values. The comments on the field and at the top of the source should state the sign rule, since it is now something a subclass can rely on.

Tests should pin the sign first: main 4 and run 6 at the origin and then placed, expecting a negative offset both times, with the mirrored pair staying positive. Next come distances of exactly 12, of 12.000000001 and of 13 against a length of 12, expecting 1, 1 and 5 for main 6 and run 4. For the override I want a boxed double, an integer, numeric text, null, blank text, a boolean and unreadable text, with the last one checked for the property name in its message.

@@ -4,11 +4,14 @@
  * ports to a draw class, adds the body, optional insulation and end preps, and applies symbology.
  * The concentric Setup only reads LENGTH. The eccentric Setup also works out an offset between the
  * two port centers, which a hidden extended property can override, and both the draw class and the
- * port initialization use it. The concentric version catches exceptions and returns a partial
+ * port initialization use it. A computed offset is positive when main is the larger port and
+ * negative when run is, whether or not the ports are placed; an override is taken with its own
+ * sign. The concentric version catches exceptions and returns a partial
  * list, while the eccentric version lets them propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Bentley.Building.Mechanical;
 using Bentley.Building.Mechanical.Api;
@@ -81,9 +84,17 @@
     {
         /// <summary>
         /// Lateral offset between the main and run centers, worked out in Setup and passed to both
-        /// the draw class and port initialization.
+        /// the draw class and port initialization. A computed offset is positive when main is the
+        /// larger port and negative when run is. An ALTERNATE_ECCENTRICITY value replaces it and
+        /// keeps its own sign.
         /// </summary>
         protected double eccentricOffset = 0.0;
+
+        /// <summary>
+        /// Measured offsets up to this size are taken as rounding noise in the port locations, and
+        /// the half-diameter difference is used instead.
+        /// </summary>
+        private const double MinimumMeasuredOffset = 0.001;
 
         public EccentricPipingReducer()
         {
@@ -129,22 +140,16 @@
                 // offset is half the diameter difference; for example, main 6 and run 4 give 1.
                 if ((mainlocation.IsEqual(ref Point0)) 
                     & (runPort.Location.IsEqual(ref Point0)))
-                    eccentricOffset = mainPort.Diameter / 2 - runPort.Diameter / 2;
+                    eccentricOffset = GetNominalEccentricOffset();
                 else
                 {
                     //determine eccentricity between main and run to each other
                     DPoint3d center1 = BMEndPrepHelper.componentEndLocation(mainPort);
                     DPoint3d center2 = BMEndPrepHelper.componentEndLocation(runPort);
-                    // The offset is the leg of a right triangle whose hypotenuse is the distance
-                    // between the end centers and whose other leg is the length; for example, a
-                    // distance of 13 and a length of 12 give 5. When the distance does not exceed
-                    // the length, the half-diameter difference is used instead.
+                    // The distance only tells how far apart the centers are, not to which side,
+                    // so the direction is taken from the diameters.
                     double distance = center1.Distance(ref center2);
-                    // Determine eccentricity offset.  If distance is less than we don't know how. 
-                    if (distance > componentLength)
-                        eccentricOffset = (Math.Pow(Math.Abs(Math.Pow(distance, 2) - Math.Pow(componentLength, 2)), .5));
-                    else
-                        eccentricOffset = mainPort.Diameter / 2 - runPort.Diameter / 2;
+                    eccentricOffset = GetMeasuredEccentricOffset(distance);
                 }
                 
             }
@@ -152,12 +157,69 @@
             // To allow definite direction for eccentricity we will honor hidden property as override
             if ( ((IExtendable)_bmECObject.Instance).ExtendedData.ContainsKey("ALTERNATE_ECCENTRICITY"))
             {   
-                // The extended value overrides any offset computed above; the cast requires it to
-                // be stored as a boxed double.
-                eccentricOffset = (double)((IExtendable)_bmECObject.Instance).ExtendedData["ALTERNATE_ECCENTRICITY"];
+                // The extended value overrides any offset computed above, sign included. A null or
+                // blank value leaves the computed offset in place.
+                object alternate = ((IExtendable)_bmECObject.Instance).ExtendedData["ALTERNATE_ECCENTRICITY"];
+                eccentricOffset = ReadAlternateEccentricity(alternate, eccentricOffset);
             }
             
             portInitializationSetup(componentLength, eccentricOffset);
         }
+
+        /// <summary>
+        /// Half the difference between the main and run diameters. It is negative when run is the
+        /// larger port; for example, main 4 and run 6 give -1.
+        /// </summary>
+        private double GetNominalEccentricOffset()
+        {
+            return mainPort.Diameter / 2 - runPort.Diameter / 2;
+        }
+
+        /// <summary>
+        /// Offset worked out from the distance between the end centers of placed ports. Its size is
+        /// the leg of a right triangle whose hypotenuse is the distance and whose other leg is the
+        /// length; for example, a distance of 13 and a length of 12 give 5, or -5 when run is the
+        /// larger port. When the distance gives no usable size, the half-diameter difference is
+        /// returned.
+        /// </summary>
+        private double GetMeasuredEccentricOffset(double distance)
+        {
+            double nominalOffset = GetNominalEccentricOffset();
+
+            if (distance > componentLength)
+            {
+                double size = Math.Pow(Math.Abs(Math.Pow(distance, 2) - Math.Pow(componentLength, 2)), .5);
+                // The root magnifies tiny errors in the distance, so very small sizes are ignored.
+                if (size > MinimumMeasuredOffset)
+                    return nominalOffset < 0 ? -size : size;
+            }
+            return nominalOffset;
+        }
+
+        /// <summary>
+        /// Reads the ALTERNATE_ECCENTRICITY value. Any numeric type is accepted, and so is text
+        /// with a period as decimal separator. Null or blank text returns the computed offset.
+        /// </summary>
+        private static double ReadAlternateEccentricity(object alternate, double computedOffset)
+        {
+            if (alternate == null)
+                return computedOffset;
+
+            // Convert would quietly turn a boolean into 1 or 0.
+            if (alternate is bool)
+                throw new InvalidCastException("ALTERNATE_ECCENTRICITY must be a number.");
+
+            string text = alternate as string;
+            if (text == null)
+                return Convert.ToDouble(alternate, CultureInfo.InvariantCulture);
+
+            if (text.Trim().Length == 0)
+                return computedOffset;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                throw new FormatException("ALTERNATE_ECCENTRICITY is not a number: " + text);
+            return parsed;
+        }
     }
 }
